The side-dependent behaviour in these craft tests is only checked on one side of the planet. Auto-fire is only tried with the aim on the right. The tap-and-aim test only taps on the left. The full-accuracy direction check only fires once, up and to the left. A launch that mirrors wrongly, or an aim that only works on one side, would pass every test. The tests should cover both sides for auto-fire, for a plain tap and for an accurate tap, without writing the press–step–release sequence out again at every tap.

Three tests make claims about which side of the planet a craft comes from. Each checks only one side. AutoFireComesFromTheFinalAimsSide puts finalAim at Scene.At(3, 0) and expects every fresh craft right of Scene.At(1.5f, 0). ATapShowsTheAimAndSendsACraftFromThatSide taps at Scene.At(-3, 0) and expects the newest craft left of that point. UpgradesAreSavedAndChangeTheCrafts sets accuracy to 100, taps once at Scene.At(-2, 1) and checks that the craft's direction from the planet centre matches the tap's within 0.01. None of them would catch launch code that handles one half of the planet and mishandles the other, for example a sign that is always taken as negative. The test names promise "that side", so both sides belong in the cases.

For the first two tests I turn the Fact into a Theory with one row per side. The existing value stays as one row, so the case that runs today still runs unchanged and no check is loosened. AutoFireComesFromTheFinalAimsSide gets rows 3f and -3f. ATapShowsTheAimAndSendsACraftFromThatSide gets -3f and 3f. I use float literals because the parameter is a float and I don't want to depend on the test framework converting an int argument.

The expected side now depends on the sign of x. In the auto-fire test the halfway mark becomes Scene.At(x / 2, 0).x. For x = 3 that is the same 1.5 as before, and every fresh craft must lie beyond it to the right. For x = -3 it is the mirrored -1.5, and every fresh craft must lie beyond it to the left. In the tap test the old comparison against Scene.At(-3, 0).x is the same as comparing against tap.x, so I compare against tap.x directly. A left tap needs the newest craft further left, a right tap needs it further right. The checks on the aim's opacity, position, scale and rotation are symmetric, so they stay as they are for both rows.

For the accurate tap I loop over two points, Scene.At(-2, 1) and the opposite quadrant Scene.At(2, -1). Each pass calls Scene.Quiet, taps, reads the planet position and runs the same 0.01 direction assertion. For the first point the order is the same as today: quiet, tap, read `from`, assert. Moving the Quiet call inside the loop also clears the first tap's craft before the second tap, so Newest is the craft the second tap sent and not one left over. I keep Newest as the last child of the vessel, as the file already assumes.

Four taps now happen across these tests, and each one is Input.Press(Scene.ToScreen(point)), Player.Step(), Input.Release(). I put that in a small static helper next to Watch. The tests then read as "tap here" and the single-frame timing lives in one place. The comment in the tap test that spelled out press, one step, release becomes a shorter note that the tap lasts one frame, because the helper's summary now describes the sequence.

I considered only adding separate mirrored tests next to the existing ones. That would duplicate each method body almost line for line. The file already uses a Theory with InlineData for the beam crafts, so parameterising matches its style, and the method names stay the same.

There is one edge case. The right-side tap runs while auto-fire crafts are in flight, just as the left-side row does today. The test already relies on the tapped craft being the last child, so both rows depend on that to the same degree. In the auto-fire test the NotEmpty check still comes first, so a side that fires nothing fails loudly and doesn't pass an empty Assert.All.

The result is six rows and checks where there were three. A launcher that ignores the sign of the aim or the tap, or mirrors only one axis, now fails at least one row. Every assertion that held before still runs with its old values.

@@ -28,6 +28,17 @@
             seen.UnionWith(Scene.Crafts);
         }
         return seen;
+    }
+
+    /// <summary>
+    /// Presses at the given world point, steps one frame and releases: a tap that lasts a single
+    /// frame.
+    /// </summary>
+    static void Tap(Vector2 at)
+    {
+        Input.Press(Scene.ToScreen(at));
+        Player.Step();
+        Input.Release();
     }
 
     [Fact]
@@ -54,36 +65,43 @@
         Assert.True(DataManager.money >= seen.Count - 6);
     }
 
-    [Fact]
-    public void AutoFireComesFromTheFinalAimsSide()
-    {
-        Scene.Start();
-        // The aim sits three units right of the planet centre, so every new craft must appear
-        // right of the halfway mark at 1.5.
-        Scene.Planet.finalAim = Scene.At(3, 0);
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void AutoFireComesFromTheFinalAimsSide(float x)
+    {
+        Scene.Start();
+        // The aim sits three units right or left of the planet centre, so every new craft must
+        // appear beyond the halfway mark on that side, at 1.5 or -1.5.
+        Scene.Planet.finalAim = Scene.At(x, 0);
         HashSet<Transform> before = Scene.Crafts.ToHashSet();
         Player.Run(1.5f);
         List<Transform> fresh = Scene.Crafts.Where(c => !before.Contains(c)).ToList();
         Assert.NotEmpty(fresh);
-        Assert.All(fresh, c => Assert.True(c.position.x > Scene.At(1.5f, 0).x));
-    }
-
-    [Fact]
-    public void ATapShowsTheAimAndSendsACraftFromThatSide()
+        float half = Scene.At(x / 2, 0).x;
+        if (x > 0) Assert.All(fresh, c => Assert.True(c.position.x > half));
+        else Assert.All(fresh, c => Assert.True(c.position.x < half));
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void ATapShowsTheAimAndSendsACraftFromThatSide(float x)
     {
         Scene.Start();
         SpriteRenderer aim = AirCraftManager.inst.transform.Find("aim(Clone)").GetComponent<SpriteRenderer>();
-        Vector2 tap = Scene.At(-3, 0);
-        // Press, one step, release: a tap that lasts a single frame.
-        Input.Press(Scene.ToScreen(tap));
-        Player.Step();
-        Input.Release();
+        Vector2 tap = Scene.At(x, 0);
+        // A tap that lasts a single frame.
+        Tap(tap);
         // Right after the tap the aim is fully opaque at the tap's x. By 0.6 s later it has faded
         // out, with scale and rotation back at rest.
         Assert.Equal(1, aim.color.a);
         Assert.Equal(tap.x, aim.transform.position.x, 3);
-        // The new craft starts beyond the tapped point, on the left side.
-        Assert.True(Newest.transform.position.x < Scene.At(-3, 0).x);
+        // The new craft starts beyond the tapped point on the tapped side: further left of a left
+        // tap, further right of a right tap.
+        float start = Newest.transform.position.x;
+        if (x < 0) Assert.True(start < tap.x);
+        else Assert.True(start > tap.x);
         Player.Run(0.6f);
         Assert.Equal(0, aim.color.a);
         Assert.Equal(1, aim.transform.localScale.x);
@@ -181,15 +199,15 @@
         Assert.Equal(1.3f * 1.0080557f, Newest.speed, 4);
         Assert.Equal(30, Newest.PixelSize);
 
-        Scene.Quiet();
-        Vector2 tap = Scene.At(-2, 1);
-        Input.Press(Scene.ToScreen(tap));
-        Player.Step();
-        Input.Release();
-        Vector2 from = Scene.Planet.transform.position;
         // With accuracy 100, a tap sends the craft from the planet centre straight along the tap's
-        // direction, within 0.01 of that unit vector.
-        Assert.True(Vector2.Distance(((Vector2)Newest.transform.position - from).normalized, (tap - from).normalized) < 0.01f);
+        // direction, within 0.01 of that unit vector, on either side of the planet.
+        foreach (Vector2 tap in new[] { Scene.At(-2, 1), Scene.At(2, -1) })
+        {
+            Scene.Quiet();
+            Tap(tap);
+            Vector2 from = Scene.Planet.transform.position;
+            Assert.True(Vector2.Distance(((Vector2)Newest.transform.position - from).normalized, (tap - from).normalized) < 0.01f);
+        }
     }
 
     [Fact]
